The invite dialog's view model keeps the typed email addresses as one raw string, so neither the user nor the window can tell how many people an invitation covers or whether part of the text is not an address at all. As the text changes, the view model should offer, ready for binding, the separate addresses it contains and the pieces that do not look like addresses. Commas, semicolons, whitespace, line breaks and angle brackets all separate entries, and repeats count once regardless of case. The typed text itself and when the invite command is available must stay unchanged.

Today `Emails` is a plain string property whose setter does nothing but pass the value to `RaiseAndSetIfChanged`. The comment on `_emails` says outright that any splitting into separate addresses happens outside this class. So the object behind the invite dialog knows the characters in the text box but not who is being invited, and a binding can show only the same text back.

That matters because this input is easy to get wrong. People paste from a mail client, a spreadsheet column or a chat message, and each uses its own separator. A missing domain or a name pasted twice is hard to spot in a long string. The view model is the natural place to interpret the text, since it already receives every new value and already notifies the window. The window takes this view model and keeps it in a readonly field, so results exposed here are within its reach without another object.

I want two read-only results next to the string: `Recipients` for the entries that look like addresses and `RejectedEntries` for the rest. One list with a validity flag per item would need an extra type, and a bare count would say something is wrong without saying what. Two lists let a view bind to the count of the first and show the contents of the second. Their setters are private, because both follow entirely from `Emails` and nobody else should assign them.

Changing `Emails` itself into a list would be the other obvious route, but it would break the two-way use of the property as text and would fight the user while typing. The string therefore stays exactly as entered, including odd spacing and a half-typed last address. `UpdateRecipients` runs after the string is stored and derives both lists from it, so the lists always describe the latest value.

For separators I take comma, semicolon, space, tab, carriage return and line feed, plus the two angle brackets. The brackets are there for text such as "Ann Lee <ann@example.com>". Without them the piece "<ann@example.com>" would still have one at sign with text on both sides and would be accepted with its brackets on. With them the address comes out clean, while "Ann" and "Lee" land in the rejected list. That is a little noisy, but it is honest, and parsing display names properly is a larger job than this dialog needs. Empty pieces are dropped, so a trailing semicolon or a blank line produces nothing.

The address test is deliberately about shape only: exactly one at sign, with at least one character on each side. `MailAddress` from the framework is the tempting alternative, but its constructor signals bad input by throwing, and a half-typed address is the normal state if the text box updates on each keystroke. It also understands display names, so I would have to compare its result with the entry anyway. Whether a mailbox really exists can only be settled elsewhere, so a stricter pattern here would mostly risk refusing legitimate addresses.

Take the input "ann@example.com; bob@example.com, Ann@example.com carl". At present the setter stores that string and nothing more can be learned from the view model. With the new behaviour `Emails` still returns the same string, `Recipients` holds "ann@example.com" and "bob@example.com" in that order, and `RejectedEntries` holds "carl". The second spelling of Ann is skipped because the set of seen entries ignores case, and the first spelling wins. For "carl@" the at sign is the last character, so the entry is rejected until a domain character follows.

Null and empty text need care. `Emails` is null until something sets it, and a caller may set it back to null, so the splitting treats null as an empty string and yields two empty lists. The constructor also gives both fields empty lists, which means a binding to a count works before the first keystroke and no consumer has to check for null. Since fresh lists are created on every set, a notification probably goes out even when the contents happen to match the previous ones; for a short text box that costs next to nothing.

I leave the command alone. The comment on its availability check says it always returns true whatever `Emails` or `SelectedRole` hold, and that stays accurate. Disabling it while there are no recipients would be a sensible follow-up, but it depends on how `RelayCommand` announces a change in availability, which has to be checked first; a button that stays grey after a valid address is typed would be worse than one that is always enabled. The comment on `_emails`, by contrast, becomes false and has to be rewritten.

Tests should pin down the mixed-separator example with its order and the case-insensitive repeat, the bracketed form, and the rejected shapes "@example.com", "carl@" and "a@b@c". They should also cover null, empty and separator-only text giving two empty lists, both lists being non-null on a new instance, `Emails` returning its input untouched, and change notifications arriving for both lists when the text changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using TELBEZO.Hive.Cms.Models;
@@ -12,10 +13,17 @@
     public class InviteUsersViewModel : ViewModelBase
     {
         /// <summary>
-        /// Held as one string rather than a list; any splitting into separate addresses happens
-        /// outside this class.
+        /// Held as one string, exactly as entered; UpdateRecipients derives the separate
+        /// addresses from it whenever it is set.
         /// </summary>
         private string _emails;
+        private IReadOnlyList<string> _recipients;
+        private IReadOnlyList<string> _rejectedEntries;
+
+        /// <summary>
+        /// Angle brackets are included so that "Name &lt;address&gt;" yields the bare address.
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ',', ';', ' ', '\t', '\r', '\n', '<', '>' };
         private LibraryRole _selectedRole;
 
         /// <summary>
@@ -24,7 +32,11 @@
         public string Emails
         {
             get => _emails;
-            set => RaiseAndSetIfChanged(ref _emails, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref _emails, value);
+                UpdateRecipients();
+            }
         }
 
         /// <summary>
@@ -43,6 +55,24 @@
         public List<LibraryRole> Roles { get; }
 
         /// <summary>
+        /// The separate addresses found in Emails, in the order entered and without repeats
+        /// </summary>
+        public IReadOnlyList<string> Recipients
+        {
+            get => _recipients;
+            private set => RaiseAndSetIfChanged(ref _recipients, value);
+        }
+
+        /// <summary>
+        /// The pieces of Emails that do not look like an email address
+        /// </summary>
+        public IReadOnlyList<string> RejectedEntries
+        {
+            get => _rejectedEntries;
+            private set => RaiseAndSetIfChanged(ref _rejectedEntries, value);
+        }
+
+        /// <summary>
         /// Invite users to a library/project
         /// Administrator: Invites users with permission to update the library/project users
         /// LibraryMaintainer: Invites users to upload and remove models. They may not inivte other users.
@@ -57,6 +87,8 @@
         public InviteUsersViewModel()
         {
             Roles = new List<LibraryRole>();
+            _recipients = new List<string>();
+            _rejectedEntries = new List<string>();
             InviteUsersCommand =
                 new RelayCommand(InviteUsers, CanInviteUsers);
         }
@@ -68,6 +100,36 @@
         /// </summary>
         private void PopulateLibraryRoles()
         {
+        }
+
+        /// <summary>
+        /// Splits Emails into Recipients and RejectedEntries. Repeats are skipped, ignoring case.
+        /// </summary>
+        private void UpdateRecipients()
+        {
+            var recipients = new List<string>();
+            var rejected = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = (_emails ?? string.Empty)
+                .Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var entry in entries)
+            {
+                if (seen.Add(entry))
+                    (LooksLikeAddress(entry) ? recipients : rejected).Add(entry);
+            }
+
+            Recipients = recipients;
+            RejectedEntries = rejected;
+        }
+
+        /// <summary>
+        /// Checks the shape only: exactly one at sign with text on both sides of it.
+        /// </summary>
+        private static bool LooksLikeAddress(string entry)
+        {
+            var at = entry.IndexOf('@');
+            return at > 0 && at < entry.Length - 1 && at == entry.LastIndexOf('@');
         }
 
         /// <summary>
